When the classification step for the Connections columns hits an error on one column, every column after it is passed over without a word. A problem with UserName therefore leaves Password and Token unlabelled, and on rollback it leaves their labels in place, although nothing may be wrong with either. Each of the three columns should be attempted on its own, in both directions, whatever happened to the ones before it. Errors must still be ignored so that the migration counts as applied, and the order of the columns and the values they get must not change.

AddSensitivityClassificationSql makes three calls inside one try block, for UserName, Password and Token in that order. The catch takes any System.Exception and drops it. The rollback side, RemoveSensitivityClassificationSql, has the same shape, with blank strings in the last three positions. Ignoring errors is clearly deliberate, since the comment in each catch says so and the summary explains that the migration should still count as applied.

The trouble is where the try sits, not that it exists. As the block covers all three calls, the first exception leaves it and the calls that follow never run. The summary on the add method even states this as a known consequence. The outcome then depends on column order: a failure on Token costs only Token, while the same failure on UserName costs all three. Because the exception vanishes and the migration is recorded as applied, the runner has no reason to come back for the columns that were missed.

Take an upgrade where the UserName call throws and the other two would succeed. Under the present lines control goes straight to the catch, so Password never gets "Confidential", "Credentials", "CRITICAL" and Token never gets "Highly Confidential", "Other", "CRITICAL". Under the new lines the UserName exception is dropped by itself, and both other calls go out with exactly those values. On rollback, if the Password call throws, UserName is already done and Token is skipped today; with the change Token is attempted as well.

I want the swallowing to cover one column at a time, so I put the try and catch into a small private helper, IgnoreFailure, that takes a System.Action, and wrap each of the six calls in it. Writing the try and catch out around every call would do the same job but would repeat the block six times and bury the column list. A loop over a shared table of columns is another route, yet it would pull the values away from the calls, and the rollback side needs only the column names. Keeping the calls as they stand leaves the values easy to compare with what is there today.

The argument object is built by the target-typed new inside each lambda, so an exception thrown while constructing it is still caught, just as it is now. The lambdas capture only the connection, the transaction and the instance, and they run at once and in sequence, so the order on the connection stays UserName, Password, Token. The caught type remains System.Exception. Both method signatures stay as they are, including the public one on the rollback side.

The shared transaction deserves some thought. If an error on the first column leaves the transaction unusable, the next two calls will probably throw as well, and those exceptions are dropped too; nothing more is gained in that case, but nothing new escapes either. On a server that does not support the statements at all, three calls now fail where one did before. The cost is a little extra time during a migration, and it could be noticeable only if each failure is slow, such as a timeout. I accept that for a step limited to three columns.

The comments need care. The add summary says a failure skips the later calls, which becomes false, so it has to say that the remaining columns are still attempted. The header comment describes how the batches run, and a sentence there about a failing column being passed over makes the behaviour plain for both directions.

A test should use a fake connection whose commands throw for one chosen column, then check that the other two are still attempted and that no exception leaves the method. UserName is the most telling column to fail, as it comes first. The same check belongs on the rollback method, along with a run in which all three fail and the method still returns normally. How the helper calls create their commands still has to be checked before writing that fake.

@@ -2,6 +2,7 @@
  * On upgrade, marks three credential columns of tmsnow.Connections with sensitivity
  * classifications; on rollback, removes those marks. Each batch runs through
  * Execute.WithConnection on the migration's own connection and transaction.
+ * A column whose call fails is passed over, and the other columns are still attempted.
  */
 namespace UiPath.TestManagementHub.ServiceNow.Connector.Persistence.Migrations
 {
@@ -31,21 +32,14 @@
 
         /// <summary>
         /// UserName and Password get identical values, while Token gets a different first and
-        /// second value. Any exception is caught and dropped, so the migration still counts as
-        /// applied, but a failure on one column skips the calls after it.
+        /// second value. An exception on one column is caught and dropped, so the migration still
+        /// counts as applied and the remaining columns are still attempted.
         /// </summary>
         private void AddSensitivityClassificationSql(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
         {
-            try
-            {
-                this.ExecuteAddSensitivityClassificationSql(new(connection, transaction, "tmsnow", "Connections", "UserName", "Confidential", "Credentials", "CRITICAL"));
-                this.ExecuteAddSensitivityClassificationSql(new(connection, transaction, "tmsnow", "Connections", "Password", "Confidential", "Credentials", "CRITICAL"));
-                this.ExecuteAddSensitivityClassificationSql(new(connection, transaction, "tmsnow", "Connections", "Token", "Highly Confidential", "Other", "CRITICAL"));
-            }
-            catch (System.Exception)
-            {
-                // we ignore exceptions here
-            }
+            IgnoreFailure(() => this.ExecuteAddSensitivityClassificationSql(new(connection, transaction, "tmsnow", "Connections", "UserName", "Confidential", "Credentials", "CRITICAL")));
+            IgnoreFailure(() => this.ExecuteAddSensitivityClassificationSql(new(connection, transaction, "tmsnow", "Connections", "Password", "Confidential", "Credentials", "CRITICAL")));
+            IgnoreFailure(() => this.ExecuteAddSensitivityClassificationSql(new(connection, transaction, "tmsnow", "Connections", "Token", "Highly Confidential", "Other", "CRITICAL")));
         }
 
         /// <summary>
@@ -54,11 +48,20 @@
         /// </summary>
         public void RemoveSensitivityClassificationSql(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
         {
+            IgnoreFailure(() => this.ExecuteRemoveSensitivityClassificationSql(new(connection, transaction, "tmsnow", "Connections", "UserName", "", "", "")));
+            IgnoreFailure(() => this.ExecuteRemoveSensitivityClassificationSql(new(connection, transaction, "tmsnow", "Connections", "Password", "", "", "")));
+            IgnoreFailure(() => this.ExecuteRemoveSensitivityClassificationSql(new(connection, transaction, "tmsnow", "Connections", "Token", "", "", "")));
+        }
+
+        /// <summary>
+        /// Runs the call for a single column and drops any exception it throws, so that the
+        /// calls for the other columns do not depend on it.
+        /// </summary>
+        private static void IgnoreFailure(System.Action columnCall)
+        {
             try
             {
-                this.ExecuteRemoveSensitivityClassificationSql(new(connection, transaction, "tmsnow", "Connections", "UserName", "", "", ""));
-                this.ExecuteRemoveSensitivityClassificationSql(new(connection, transaction, "tmsnow", "Connections", "Password", "", "", ""));
-                this.ExecuteRemoveSensitivityClassificationSql(new(connection, transaction, "tmsnow", "Connections", "Token", "", "", ""));
+                columnCall();
             }
             catch (System.Exception)
             {
